Reading PartMarkingsGeometryCurves or PartMarkingsPlanarGeometryCurves fails completely when a single marking cannot produce its geometry or its metadata cannot be copied. The exception leaves the getter, later markings are never processed, and the entities already added to partObject remain as an incomplete set that a later cached read can take for the full result.

One bad marking should not cost the user the others. Each failure should come back in the list, and be stored, as a text entity carrying an InvalidGraphics error with the exception type and message. Markings that work today must give the same entities in the same order.

Both marking properties loop over the markings and call marking.GetGeometryModels for each one. That call stands directly in the loop body with nothing around it, so an exception from it leaves the foreach and then the getter. The caller gets neither the markings that come after the bad one nor the list of those that were already finished.

The next step has the same gap. For each Text item a PlanarTextEntity is constructed, then entity.CopyFrom is called with profileItem.Cam3DMetadata and again with marking.Cam3DMetadata, and only after those two calls does the try block open. The first statement inside it is the cast of curve to Text, followed by the label check. The protection therefore covers reading a label and assigning a geometry, while the metadata copies, which dereference profileItem and marking, sit outside it.

The half-finished state is worse than the exception itself. The comment at the top of the file says that entities are added to partObject as they are generated so that a later cached call finds them. If the second of three markings throws, the entity of the first one is already registered under the key. A second read with useCache on then probably finds data for that key and returns only the first marking, with no sign that anything is missing. The first read is loud and the second is silently wrong.

Take three markings with the labels "A1", "B2" and "C3", where the geometry request of the second throws an InvalidOperationException with the message "no font". Under the present lines the entity for "A1" is built and stored, the exception then leaves the getter, and "C3" is never looked at. Under the new lines the returned list has three entries: the entity for "A1", an entity without geometry whose error is InvalidGraphics with the text "System.InvalidOperationException - no font", and the entity for "C3". All three are also added to partObject, so the stored set matches what the first caller received.

Now take a marking whose collection holds one Text with the label "B2", but whose Cam3DMetadata getter throws. Today the exception escapes from the CopyFrom line before the try block is reached. Once the two CopyFrom calls are the first statements inside the try, the existing catch receives the exception. The entity for "B2" then carries the error, and its Geometry is never assigned because that statement comes later in the same block. If the collection held two Text items, both would get such an entity, since this failure is handled per text item and not per marking.

The simplest alternative is one try around the whole foreach. That stops the exception, but it still drops every marking after the failing one, which is half of the complaint. A try around the complete body of the loop would let the loop continue, but it would also take in entity.Update and partObject.AddEntity. A failure in those two is a different matter, because the entity could then be in the store and missing from the list, or the other way round. I prefer to protect only the geometry request and the metadata copies and let the other two calls behave as they do now.

There is a practical obstacle in protecting the request. The result is held in a var called collection, which the code below the call uses, so a try block around the declaration would take the variable out of scope. I therefore put the try into a small generic method, RequestMarkingGeometry, that takes the request as a Func and returns its result. The compiler infers the collection type from the lambda, and everything that reads collection afterwards can stay as it is. On failure the method returns default, which is null for a reference type, so the existing null check skips the inner loop.

The method reports the failure through an out string that is null on success and otherwise has the form "type - message", the format the task asks for. A string is enough here because the error entity is built elsewhere. It can also never be null after an exception, since the text always contains at least the type name and the separator. The loop can rely on failure != null as its only test.

The second method, AddFailedMarking, builds the entity that stands for a marking without geometry. It starts from part.Cam3DMetadata, copies the metadata of profileItem and then that of the marking, sets the error, calls Update with entityUpdateMode and adds the entity to partObject. That is the order in which a normal text entity collects its metadata, so an error can still be traced to the marking it belongs to. The marking's copy comes in as an Action, which keeps the call to CopyFrom in the loop, where the type of marking.Cam3DMetadata is known to the compiler.

The metadata copy for a failed marking can fail as well, and a null element in markings is the clearest case. The lambda then throws a NullReferenceException, which is recorded as the failure, and reading marking.Cam3DMetadata throws a second one. I swallow that second exception deliberately, with a comment, because the first one is the cause and is what the user should see. Setting Error after the copies also makes sure that the recorded reason is the last thing written before Update, whatever CopyFrom does to the entity.

Nothing changes for markings that succeed. The arguments stay 0.01d, true, false, false in one property and 0.01d, true, true, reverseNegativeView in the other. A marking that returns null or an empty collection without throwing still contributes nothing, because failure stays null and no error entity is made. Only a thrown exception leads to one, so a marking that legitimately has no text does not start to look broken.

What callers can notice is that a read that used to throw now returns a list containing entities with an error and no geometry. Cam3DPartPreviewWorkUnit3D reads PartMarkingsGeometryCurves, so it can receive them. The label check after the cast already anticipates entities that end up without a geometry, so consumers probably cope with them, but how that preview treats an entity with an error still has to be checked. Both property names and the return type List of PlanarTextEntity stay as they are.

Some comments have to follow the behaviour. The summary of PartMarkingsGeometryCurves promises an empty list when no marking yields Text geometry, and the comment above the Text test says much the same. Both become inaccurate once a failing marking produces an entity of its own, so each needs the extra condition. The introduction of the file also deserves a sentence on the rule, because it explains how the store is filled. The summary of the planar property refers to the same construction as the other one, so it remains correct as it stands.

A test should run both properties over three markings with the middle one throwing from GetGeometryModels. It should pin down a list of three in the original order, the error type and exact message on the second entry, and no error on the other two. A second read with useCache on should return the same three entities. Two further cases are worth having: a marking whose metadata cannot be read although its text is fine, and a marking that returns an empty collection, which must still add nothing.

@@ -6,6 +6,9 @@
  * error entity is recorded and an empty list is returned. Otherwise the entities are generated
  * from the source, updated with entityUpdateMode and added to partObject, so a later cached call
  * finds them. Null comes back when partObject is null or the source is null or empty.
+ * An exception while the geometry or metadata of a single item is processed is kept as an error on
+ * an entity for that item, so the remaining items are still generated and the stored set does not
+ * end at the first failure.
  */
 using devDept.Eyeshot.Translators;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -141,7 +144,8 @@
         /// <summary>
         /// Planar text entities for the marking toolings, keyed as undeformed with the default
         /// display type; returns null when partObject or toolings are missing or there are no
-        /// markings, and an empty list when no marking yields Text geometry.
+        /// markings, and an empty list when no marking yields Text geometry or fails. A marking
+        /// whose geometry request throws is represented by one entity that carries the error.
         /// </summary>
         public List<PlanarTextEntity> PartMarkingsGeometryCurves
         {
@@ -205,7 +209,20 @@
                                     // Each marking yields its own geometry collection; this
                                     // variant passes false for the last two arguments, where the
                                     // planar variant below passes true and reverseNegativeView.
-                                    var collection = marking.GetGeometryModels(0.01d, true, false, false);
+                                    string failure;
+                                    var collection = RequestMarkingGeometry(
+                                        () => marking.GetGeometryModels(0.01d, true, false, false),
+                                        out failure);
+
+                                    // A marking without geometry because of an exception still
+                                    // gets its place in the list, as an entity with an Error.
+                                    if(failure != null)
+                                    {
+                                        currentList.Add(AddFailedMarking(
+                                            data,
+                                            failure,
+                                            failed => failed.CopyFrom(marking.Cam3DMetadata)));
+                                    }
                                     
                                     if(collection != null)
                                     {
@@ -215,7 +232,7 @@
                                             {
                                                 // Only Text items become entities, so the result can
                                                 // be shorter than the collection and is empty when
-                                                // no marking produces text.
+                                                // no marking produces text or fails.
                                                 if(curve is Text)
                                                 {   
                                                     // The entity starts with the part's metadata, then
@@ -224,11 +241,12 @@
                                                     // last.
                                                     var entity = new PlanarTextEntity(data, part.Cam3DMetadata);
                                                     
-                                                    entity.CopyFrom(profileItem.Cam3DMetadata);
-
-                                                    entity.CopyFrom(marking.Cam3DMetadata);
                                                     try
                                                     {
+                                                        entity.CopyFrom(profileItem.Cam3DMetadata);
+
+                                                        entity.CopyFrom(marking.Cam3DMetadata);
+
                                                         var text = curve as Text;
                                                         // Text with a null or empty label is kept as an
                                                         // entity, but with InvalidGeometry instead of
@@ -268,6 +286,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the geometry request of one marking. When it throws, the default value is returned
+        /// and failure holds the text "type - message"; otherwise failure is null.
+        /// </summary>
+        private static TGeometry RequestMarkingGeometry<TGeometry>(Func<TGeometry> request, out string failure)
+        {
+            failure = null;
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                failure = ex.GetType().ToString() + " - " + ex.Message;
+                return default(TGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Creates the entity that stands for a marking whose geometry could not be generated,
+        /// registers it in partObject under the given key and returns it.
+        /// </summary>
+        private PlanarTextEntity AddFailedMarking(GraphicsEntityData data, string failure, Action<PlanarTextEntity> copyMarkingMetadata)
+        {
+            var entity = new PlanarTextEntity(data, part.Cam3DMetadata);
+            try
+            {
+                // Same order as for a valid text entity, with the marking's metadata applied last.
+                entity.CopyFrom(profileItem.Cam3DMetadata);
+
+                copyMarkingMetadata(entity);
+            }
+            catch (Exception)
+            {
+                // The metadata only helps to identify the marking. The failure of the geometry
+                // request is the cause to report, so it is not replaced by this exception.
+            }
+            entity.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, failure);
+
+            entity.Update(entityUpdateMode);
+            partObject.AddEntity(entity);
+
+            return entity;
+        }
+
         /// <summary>
         /// Same construction as PartMarkingsGeometryCurves, but its key uses
         /// DeformationState.Unknown and the manager's displayType, so its entities are looked up
@@ -333,7 +397,20 @@
                                     // Passes true and the manager's reverseNegativeView flag as
                                     // the last two arguments, which is where this planar variant's
                                     // geometry request differs from the other marking property.
-                                    var collection = marking.GetGeometryModels(0.01d, true, true, reverseNegativeView);
+                                    string failure;
+                                    var collection = RequestMarkingGeometry(
+                                        () => marking.GetGeometryModels(0.01d, true, true, reverseNegativeView),
+                                        out failure);
+
+                                    // An exception in the request becomes one entity with an
+                                    // Error, and the loop goes on with the next marking.
+                                    if(failure != null)
+                                    {
+                                        currentList.Add(AddFailedMarking(
+                                            data,
+                                            failure,
+                                            failed => failed.CopyFrom(marking.Cam3DMetadata)));
+                                    }
                                     
                                     if(collection != null)
                                     {
@@ -345,11 +422,12 @@
                                                 {   
                                                     var entity = new PlanarTextEntity(data, part.Cam3DMetadata);
                                                     
-                                                    entity.CopyFrom(profileItem.Cam3DMetadata);
-
-                                                    entity.CopyFrom(marking.Cam3DMetadata);
                                                     try
                                                     {
+                                                        entity.CopyFrom(profileItem.Cam3DMetadata);
+
+                                                        entity.CopyFrom(marking.Cam3DMetadata);
+
                                                         var text = curve as Text;
                                                         // A blank label gives InvalidGeometry; the entity is
                                                         // still updated, stored and returned.
